After a bat has picked its ranged attack, a later range check that finds the target out of reach leaves the ranged choice in place. An attack worked out after that can fire at a target the bat may not hit. A failed check should leave no earlier ranged choice behind.

CheckAttackRange does two jobs: it answers whether the bat can attack, and it records the mode in attackType for CalcEnemyAttack to read later. The two successful branches both record a mode, 1 for the base melee attack and 2 for the ranged effect. The last branch only returns false. The field therefore describes the most recent check that succeeded, not the most recent check, and nothing in its comment warns about that.

Take an AttackRange of 4 and a bat at BattlePosY 3 with its target at 1. A check with xrange 3 and yrange 2 returns true and sets attackType to 2. The target then rises to BattlePosY 3, and the next check gets xrange 3 and yrange 0. Melee fails because 3 is greater than 1, and ranged fails because 3 > 3 is false, so the method returns false while attackType is still 2. With the new code the same second check also returns false, but attackType is 1. The first check still gives true and 2, and an adjacent target with xrange 1 and yrange 1 still gives true and 1.

I want the mode set to melee at the top of every check, with only the ranged branch raising it to 2. I could instead put one assignment in the failing branch, but then every exit has to remember the field, which is how this gap arose. A third value for no attack is also possible, but CalcEnemyAttack would need an answer for it, and an empty result may not suit its callers. Melee is already the field's starting value, so a failed check simply returns the bat to the state it has before any check. Whether the base class ever asks for an attack after a failed check still has to be checked; if it does, the bat falls back to the base attack and not to the ranged effect.

The range limits, the height condition and the returned values stay as they are, so decisions about whether to attack do not move. The field comment should state the new rule, since the value is now tied to the latest check. A test should run a successful ranged check followed by a failing one and pin down that the base attack is used, then run a ranged check again and confirm that the effect comes back. It is also worth covering the case where the target stands level with the bat, because the height comparison is strict.

@@ -17,7 +17,8 @@
     private BaseEffect rangeAttackEffect;
     /// <summary>
     /// Holds the mode between CheckAttackRange and CalcEnemyAttack: 1 is the base melee attack and
-    /// 2 is the ranged effect.
+    /// 2 is the ranged effect. It always reflects the latest check; a failed check puts it back
+    /// to 1.
     /// </summary>
     private int attackType = 1;
         
@@ -43,20 +44,19 @@
 
     protected override bool CheckAttackRange(float xrange, int xdir, float yrange, int ydir)
     {
+        // Start every check from melee, so that a failed check cannot leave the ranged mode of an
+        // earlier one behind.
+        attackType = 1;
         if (xrange <= 1 && yrange <= 1)
         {
-            attackType = 1;
             return true;
         }
-        else if (xrange <= AttackRange && yrange <= AttackRange && BattlePosY > Target.BattlePosY)
+        if (xrange <= AttackRange && yrange <= AttackRange && BattlePosY > Target.BattlePosY)
         {
             attackType = 2;
             return true;
         }
-        else
-        {
-            return false;
-        }
+        return false;
     }
 
     public override BlockActiveModel[] CalcEnemyAttack(int currentAP)
